Once a race has finished, every visible row on the race board works out its gap to the winner by scanning the whole standings list to find the best finishing time. The board refreshes continuously, so a full field does quadratic work on every refresh to reach the same answer each time. The winner's time should be found once per refresh, and the gaps shown must stay exactly as they are.

In a finished race, RefreshRows visits each active row. For a participant who is not dnf it reaches the finished branch and calls GapText(participant, _sorted). GapText first returns "-" when the participant has no TotalMs. Otherwise it loops over every entry in sorted, keeps the lowest TotalMs among those whose State is "finished", and compares the participant's own time against that minimum. The minimum does not depend on which row is being drawn, yet it is recomputed for every row. With n runners that is n full scans per refresh. The board has 32 rows, so a full field costs about a thousand comparisons each time Refresh runs. The caller refreshes the board repeatedly while it is open, so the work is thrown away again and again.

The fix is to find the winner's time once per refresh, before the row loop, and hand it to GapText in place of the list. I would pull the scan into its own small static helper that returns long?, null when no finished participant has a time. GapText then only does its per-row part: the "-" for a missing time, an empty string when there is no winner or the time is at or below it, and otherwise "+" and the formatted difference. I choose this over caching the value in a field across refreshes. The runners and their times can change between calls, and a field would need its own invalidation. A local computed each refresh is cheap and cannot go stale.

The winner is only computed when race.Status is "finished". That matches the only path that calls GapText: the finished branch is reached only when showBar is false, which is always so in a finished race. hideOwnProgress needs showBar, so it is false there too, and dnf rows take the earlier branch. In every other status the local stays null and is never read, so running races skip the scan entirely. The order of checks inside GapText stays the same, so a missing TotalMs still wins over everything and shows "-". The helper keeps the strict less-than comparison, so ties still resolve to the same value and tied finishers still show nothing.

Two examples. Say the winner finished at 600000 and another runner at 645300. Today each of the two rows scans the list and gets 600000. The second row shows "+0:45.3" and the winner shows an empty string. After the change the scan runs once, yields 600000, and both rows show the same text. If no runner is in state "finished", the old loop leaves best null and every row with a time shows an empty string. The helper returns null and gives the same result.

A test should pin these cases: the winner's row is empty, a slower finisher shows the formatted gap, and a tie with the best time is empty. A participant without TotalMs shows "-", and a field with no finished runners shows empty strings for everyone.

@@ -478,6 +478,9 @@
         var ownSteamId = SteamIdentity.GetSteamId64();
         // Your own progress can be hidden from your own board.
         var ownProgressHidden = RaceProgress.OwnDisplayHidden();
+        // The winner's time is the same for every row, so it is found once per refresh rather
+        // than rescanned by each row. Only a finished race shows gaps, so only then is it needed.
+        long? winnerMs = race.Status == "finished" ? BestFinishedMs(_sorted) : null;
 
         // All 32 rows are visited so that rows left over from a larger field are hidden.
         for (var i = 0; i < _rows.Count; i++)
@@ -544,7 +547,7 @@
             {
                 // The time the leaderboard was ranked on, as a gap to the winner
                 // (the leader shows nothing).
-                row.Percent.text = GapText(participant, _sorted);
+                row.Percent.text = GapText(participant, winnerMs);
                 row.Percent.color = PeakWindowStyle.TextMuted;
             }
 
@@ -575,21 +578,26 @@
 
     /// The time the leaderboard was ranked on, as a gap from the winner. Nothing
     /// for the winner itself, so no "+0:00" sits under the first place.
-    private static string GapText(RaceParticipant p, List<RaceParticipant> sorted)
+    private static string GapText(RaceParticipant p, long? winnerMs)
     {
         // A participant without a total time shows "-".
         if (p.TotalMs is not { } ms) return "-";
+        // Ties with the best time and the best time itself show nothing. A winner at 600000 and a
+        // time of 645300 give "+0:45.3".
+        return winnerMs is not { } winner || ms <= winner ? string.Empty : "+" + FormatTime(ms - winner);
+    }
+
+    /// The lowest TotalMs among finished participants only, or null when none of them has one.
+    private static long? BestFinishedMs(List<RaceParticipant> sorted)
+    {
         long? best = null;
-        // Finds the lowest TotalMs among finished participants only.
         foreach (var other in sorted)
         {
             if (other.State != "finished" || other.TotalMs is not { } time) continue;
             if (best is not null && time >= best.Value) continue;
             best = time;
         }
-        // Ties with the best time and the best time itself show nothing. A winner at 600000 and a
-        // time of 645300 give "+0:45.3".
-        return best is not { } winner || ms <= winner ? string.Empty : "+" + FormatTime(ms - winner);
+        return best;
     }
 
     /// <summary>
